The track on the song data page should behave like a proper history, and today it falls short in three ways. Revisiting an entry switches off track recording for whatever is opened afterwards. Coming back to the page after it has been off screen shows the last requested record instead of the entry the user had stepped to. Back and next also work only through the two buttons. Recording should carry on as before after a revisit, the page should return to the track entry it was on, and the platform's usual browse back/forward inputs (Alt+Left, Alt+Right, Backspace, Shift+Backspace, mouse side buttons) should step through the track.

The track combo box is meant to be the page's history, but three parts of it do not hold together. I want to treat them as one piece of work, because they all meet at the same point: what happens when a track entry is shown again, and what the page remembers about it afterwards.

The first cause is in the selection handler. Before it calls ShowSongData it sets GlobalVarX.tp.iAddTrack to 0, so that the revisited record is not written to the track a second time. That part is right. The trouble is that nothing here puts the flag back, and the comment beside it says so openly: the flag stays 0 for later ShowSongData calls. The summary on TopShowSongData says a drug is shown using that same global flag, while a chapter always goes with 1. So one step back can silently stop later drug requests from being recorded, while chapters keep being recorded.

Take a concrete case. Suppose the flag is 1 and the track holds "0: 3", "1: 25" and "1: 40", with the last one selected. Pressing back selects "1: 25", which parses to type 1 and index 25. Under the present lines the flag is 0 from then on, so if the main window next asks for drug 60, the show call receives 0 and the track gains nothing. Under the new lines the flag is 0 only while record 25 is being shown and is 1 again afterwards, so drug 60 is shown with 1.

I considered passing a constant 1 for drugs, as is done for chapters. That would hide the symptom for requests from the main window, but the global flag would still be left at 0 for every other reader, probably including the control's own lists. I also considered setting the flag to 1 after the revisit. That would switch recording on for a caller that had deliberately left it off. Saving the old value and restoring it makes no assumption about which of the two was in force.

The restore belongs in a finally block. If ShowSongData throws, the present code leaves the flag at 0, and a failed revisit would otherwise go on suppressing recording. The exception itself still reaches the caller, so error behaviour does not change apart from the flag. The parsing stays ahead of the save, so a malformed entry still throws from int.Parse as it does now, without touching the flag.

The second cause is in the load step. After filling the song list it always calls TopShowSongData with igDataType and igDataIdx, and those hold the last request by type and index, not the entry the user has stepped to. WPF raises Loaded again whenever an element returns to the visual tree, for instance when a tab is selected again. The main window creates this page once through a factory and calls XTopShowSongData on the existing page afterwards, so the same instance probably leaves and returns during a session.

With a page created for chapter 3, where the user has since stepped to "1: 25", the present lines show chapter 3 again on return, and by the summary's own account a chapter goes with the add-track flag at 1. The new lines see that the page was on a track entry and show type 1, index 25, through the same revisiting path, so no entry is added and the selection in the combo box matches the record on screen.

The obvious shortcut would be to copy the parsed type and index into igDataType and igDataIdx on each revisit. I decide against it because those are public fields that describe a request, and because TopShowSongData sends everything other than type 0 down the drug path. Track entries are displayed by ShowSongData, which does its own handling of the type, so going back through it avoids assuming that the two type numbers always mean the same thing.

Instead I keep a private bool that says whether the last record shown by the page came from a track entry. TopShowSongData clears it first, so a request arriving while the page is off screen still wins on the next load. If the control selects a new entry while showing that request, the selection handler sets the bool again with that very record, which is just as good. I set it only after ShowSongData returns, so a revisit that throws is not remembered as a place to come back to.

There is a fallback for an empty selection. If the track has been cleared, cbTrack.SelectedItem is null, and the load step goes to TopShowSongData exactly as it does at present. The very first load also takes that route, because the bool starts out false. I leave the rest of the load sequence alone, including the manager initialisation and the filling of the song list, since a return to the page may well be relied on to refresh the data.

One limit is worth stating. If the user opens a record from the control's own lists and the control adds a track entry without selecting it, this page is not told. On return it would then show the last entry it knows of, or the last request. The present code has the same blind spot, and closing it would need a change in the control, so I keep it out of this work.

For the third part, WPF already has NavigationCommands.BrowseBack and BrowseForward, and binding those on the page is better than writing a key handler. Their default gestures are Alt+Left and Backspace for back, Alt+Right and Shift+Backspace for forward, and the platform also turns the browser keys and mouse side buttons into the same commands. Because input is offered to the focused element first, Backspace in an editable text box should still delete a character. In a read-only box it may go back, which matches browser habits but deserves a try by hand.

The buttons and the commands should share one rule for the ends of the track. Today next moves only while SelectedIndex is below Items.Count - 1, and back only while it is above 0. A single check that the target index lies from 0 up to but not including Items.Count gives the same answers. With three entries and index 2, next aims at 3 and is refused; with index 0, back aims at -1 and is refused; with nothing selected, next still picks the first entry and back does nothing. The commands use that check as their CanExecute, so at either end the input stays free for an outer element.

Tests should pin down that the add-track flag has the same value before and after a revisit, for both 0 and 1, and also when the show call throws. They should check that loading again after stepping back shows the selected entry and leaves the number of track items unchanged, that a request made while the page is away takes precedence, and that a cleared track falls back to the request. Raising both browse commands at the first, middle and last entries would cover the bounds, and the mouse side buttons are best checked by hand on a real window.

@@ -2,11 +2,14 @@
  * Hosts the record control together with a track combo box and back/next buttons. The constructor
  * only records the requested type and index and gives the control the track combo box. The Loaded
  * handler then initialises the control and a new SongDataMgr, shares the manager with the control,
- * fills the song-song list and shows the requested record. Picking a track entry, directly or with
- * back/next, shows that record again without adding another track entry.
+ * fills the song-song list and shows the requested record or, when the page is loaded again, the
+ * track entry it was last on. Picking a track entry, directly, with back/next or with the browse
+ * back/forward commands, shows that record again without adding another track entry, and leaves the
+ * global add-track flag as it was.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ChineseMDS
 {
@@ -24,6 +27,12 @@
         public int igDataType = 0;
         public int igDataIdx = 0;
 
+        /// <summary>
+        /// True when the last record shown by this page came from a track entry, false when it was
+        /// requested by type and index.
+        /// </summary>
+        private bool bOnTrackEntry = false;
+
         public SongData_Page(string sType, int iIdx)
         {
 
@@ -35,6 +44,7 @@
             igDataIdx = iIdx;
 
             SongDataCtrl.cbPTrack = cbTrack;
+            InitTrackCommands();
         }
 
         public void XTopShowSongData(string sType, int iIdx)
@@ -65,7 +75,11 @@
             aSongDataMgr.Init();
             SongDataCtrl.aSongDataMgr = aSongDataMgr;
             SongSongList2CB();
-            TopShowSongData(igDataType, igDataIdx);
+
+            // Loaded is raised again whenever the page returns to the screen. The user may have
+            // stepped through the track since the last request, so that entry is shown again.
+            if (bOnTrackEntry && cbTrack.SelectedItem != null) ShowTrackEntry();
+            else TopShowSongData(igDataType, igDataIdx);
         }
 
         public void ParentShow(object o)
@@ -96,6 +110,10 @@
         /// </summary>
         private void TopShowSongData(int iType, int iIdx)
         {
+            // Cleared first: if showing the record selects its track entry, the selection handler
+            // sets it again.
+            bOnTrackEntry = false;
+
             if (iType == 0)
             {
                 aSongDataMgr.aXDGSongChapter = aSongDataMgr.FindSongChapter(iIdx);
@@ -116,32 +134,91 @@
         private void cbTrack_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
+            if (GlobalVarX.tp.iSelectAble == 0 || cbTrack.SelectedItem == null) return;
+
+            ShowTrackEntry();
+        }
+
+        /// <summary>
+        /// Shows the record of the selected track entry without adding it to the track again. An
+        /// entry must be selected.
+        /// </summary>
+        private void ShowTrackEntry()
+        {
             // The item text must hold the type and index separated by a colon; for example "1: 25"
             // gives type 1 and index 25. int.Parse throws on any other format.
-            if (GlobalVarX.tp.iSelectAble == 0 || cbTrack.SelectedItem == null) return;
-
-
             ComboBoxItem selectid = (ComboBoxItem)cbTrack.SelectedItem;
             string[] aList = selectid.Content.ToString().Split(':');
             int dataType = int.Parse(aList[0].Trim());
             int dataIdx = int.Parse(aList[1].Trim());
 
-            // Clearing the global flag stops ShowSongData from adding the entry being revisited,
-            // and the flag stays 0 for later ShowSongData calls.
+            // Clearing the global flag stops ShowSongData from adding the entry being revisited.
+            // The old value is put back afterwards, so later records are tracked as before.
+            int iSavedAddTrack = GlobalVarX.tp.iAddTrack;
             GlobalVarX.tp.iAddTrack = 0;
-            SongDataCtrl.ShowSongData(dataType, dataIdx);
+            try
+            {
+                SongDataCtrl.ShowSongData(dataType, dataIdx);
+            }
+            finally
+            {
+                GlobalVarX.tp.iAddTrack = iSavedAddTrack;
+            }
+
+            bOnTrackEntry = true;
         }
 
         private void btnLoalNext_Click(object sender, RoutedEventArgs e)
         {
-            // Changing SelectedIndex raises SelectionChanged, so the next entry is shown through
+            MoveTrack(1);
+        }
+
+        private void btnLocalBack_Click(object sender, RoutedEventArgs e)
+        {
+            MoveTrack(-1);
+        }
+
+        /// <summary>
+        /// Binds the platform's browse back/forward commands to the track, so their default keys
+        /// and the mouse side buttons do the same as the back/next buttons.
+        /// </summary>
+        private void InitTrackCommands()
+        {
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, TrackBack_Executed, TrackBack_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, TrackNext_Executed, TrackNext_CanExecute));
+        }
+
+        private void TrackBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanMoveTrack(-1);
+        }
+
+        private void TrackBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveTrack(-1);
+        }
+
+        private void TrackNext_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanMoveTrack(1);
+        }
+
+        private void TrackNext_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveTrack(1);
+        }
+
+        private bool CanMoveTrack(int iStep)
+        {
+            int iTarget = cbTrack.SelectedIndex + iStep;
+            return iTarget >= 0 && iTarget < cbTrack.Items.Count;
+        }
+
+        private void MoveTrack(int iStep)
+        {
+            // Changing SelectedIndex raises SelectionChanged, so the entry is shown through
             // cbTrack_SelectionChanged.
-            if (cbTrack.SelectedIndex < (cbTrack.Items.Count - 1)) cbTrack.SelectedIndex++;
-        }
-
-        private void btnLocalBack_Click(object sender, RoutedEventArgs e)
-        {
-            if (cbTrack.SelectedIndex > 0) cbTrack.SelectedIndex--;
+            if (CanMoveTrack(iStep)) cbTrack.SelectedIndex += iStep;
         }
     }
 }
